The item-name test only checks switching between different kinds of name, from a line name to an item name. Nothing checks switching between two names of the same kind. A manager that left the earlier rod name visible would still pass. That case needs its own test.

The present test builds an `ItemNameManager` with two names for each of rod, line, lure and item. It runs one frame and checks that none start active. It then calls `SetActiveName(1, 1)` followed by `SetActiveName(3, 0)` and checks that only `itemItem[0]` is left active, then checks `DisableActive` and `AllDisable`. Each switch it makes crosses from one kind to another. If the manager hid the previous name only when the kind changes, for example by tracking the active kind rather than the active object, this test would not notice. The title promises that one name is shown at a time, and switching from one rod name to the other is the case a shop screen hits most.

I want a second test rather than more calls in the first one, so that a failure names the same-kind rule directly. Both tests need the same eight named objects and the same flattened `all` array. I am moving that setup into a static helper next to `Names`, which returns the manager and hands back the array through an out parameter. Copying the six setup lines would be the other choice, but then the two copies could drift apart. The existing test keeps every assert and calls `Engine.Frame()` itself, as before.

The new test shows rod 0, then rod 1, and expects exactly `rodItem[1]` active. Kind 0 as rod follows from the existing comment, where kind 1 is `lineItem` and kind 3 is `itemItem`. It then shows lure 1 (kind 2) and expects only `lureItem[1]`. That checks that a switch away from a name reached by a same-kind switch still hides it. I do not pin what showing the same name twice does, because nothing here says whether that toggles.

Consider `SetActiveName(0, 0)` then `SetActiveName(0, 1)`. Under a correct manager, `all.Where(go => go.active)` is `{ rodItem[1] }`. Under a manager that hides only on a kind change, it is `{ rodItem[0], rodItem[1] }`. The old test passes against both managers, and the new test fails against the second.

@@ -70,14 +70,19 @@
 
 	static GameObject[] Names(string kind) => new[] { new GameObject(kind + "0"), new GameObject(kind + "1") };
 
-	[Fact]
-	public void One_item_name_is_shown_at_a_time() {
+	static ItemNameManager NewNames(out GameObject[] all) {
 		ItemNameManager names = new GameObject("Names").AddComponent<ItemNameManager>();
 		names.rodItem = Names("Rod");
 		names.lineItem = Names("Line");
 		names.lureItem = Names("Lure");
 		names.itemItem = Names("Item");
-		GameObject[] all = names.rodItem.Concat(names.lineItem).Concat(names.lureItem).Concat(names.itemItem).ToArray();
+		all = names.rodItem.Concat(names.lineItem).Concat(names.lureItem).Concat(names.itemItem).ToArray();
+		return names;
+	}
+
+	[Fact]
+	public void One_item_name_is_shown_at_a_time() {
+		ItemNameManager names = NewNames(out GameObject[] all);
 		Engine.Frame();
 		Assert.DoesNotContain(all, go => go.active);
 
@@ -91,6 +96,20 @@
 		names.SetActiveName(2, 1);
 		names.AllDisable();
 		Assert.DoesNotContain(all, go => go.active);
+	}
+
+	[Fact]
+	public void Showing_another_name_of_the_same_kind_hides_the_first() {
+		ItemNameManager names = NewNames(out GameObject[] all);
+		Engine.Frame();
+
+		// Kind 0 is rodItem. Rod 0 then rod 1 must leave only rodItem[1] active, and moving on
+		// to lure 1 must hide it in turn.
+		names.SetActiveName(0, 0);
+		names.SetActiveName(0, 1);
+		Assert.Equal(new[] { names.rodItem[1] }, all.Where(go => go.active));
+		names.SetActiveName(2, 1);
+		Assert.Equal(new[] { names.lureItem[1] }, all.Where(go => go.active));
 	}
 
 	[Fact]
